On the sensor setup page, the check boxes do not follow the rules that link the sensors. Temperature can be clicked while humidity needs it, only to tick itself again. A box disabled as the only ticked sensor can stay disabled after the program unticks it. The rules also run only when a sensor is selected.

Temperature should be locked while humidity requires it, and a box the page locked should come free once the reason is gone. The rules should also hold after loading a device and after Setup. Dew point should be cleared only when temperature or humidity is off, not because the page is disabled.

The page has two separate ideas of what the user may click. CheckHumiditySensor and CheckDewPointSensor know how the sensors depend on each other, while UpdateSensorCheckBoxState only counts ticks. It works out one flag, whether more than one sensor is checked, and gives that flag to every checked control. Nothing in it knows that humidity holds temperature on.

The first consequence shows with temperature and humidity both ticked outside single sensor mode. The count is 2, so enableAllCheckboxes is true and both boxes are enabled. If the user clears temperature and the control reports that through OnSensorSelected, CheckHumiditySensor finds humidity still checked and sets temperature back to true. The box invites a click that cannot have any effect. With the new lines the count is still 2, but temperature is the sensor humidity holds, so it gets EnableCheckBox(false), while humidity gets EnableCheckBox(true) and remains the way out of the pair.

The second consequence is worse, because it can leave a box the user cannot use. Take temperature as the only ticked sensor: the count is 1, the flag is false, and its box is disabled. If code then clears that tick, the loop skips the control, since it only acts inside if (sensor.Checked). Nothing in this method ever turns the box back on while the sensor is unticked, and a user cannot tick a disabled box to get out of that state.

Setup makes that reachable, since its purpose is to mark the requested sensor and clear the others. With temperature locked as the only tick, asking for an external sensor clears temperature and ticks the external one. Under the present lines the external box becomes the locked one and temperature stays disabled, unless SensorControl repairs it on its own, which still has to be checked. Under the new lines temperature is unticked and remembered as locked, so it is released, and the user can add it beside the external sensor.

The simplest repair would be to call EnableCheckBox(true) on every unticked control. I prefer not to, because the present code deliberately leaves unticked controls alone, and SensorControl may disable its own box for reasons this page knows nothing about. Instead the page keeps a set, LockedSensors, of the controls whose box it disabled itself. An unticked control is touched only when removing it from that set succeeds, so a box this page never locked keeps whatever state it has.

Ticked controls need no such care, because they already receive an explicit EnableCheckBox call on every refresh. They still do. Only the value differs: it is false for the sole ticked sensor, as before, and now also for temperature while humidity holds it. The set is brought up to date in the same branch, so a control that becomes free while ticked is not released a second time later.

The humidity condition must not exist in two versions, one that forces the tick and one that locks the box. I put it in HumidityHoldsTemperature, which is true when SingleSensorMode is off and humidity is checked, and both places read it. In single sensor mode the property is false, so temperature and humidity can be ticked and cleared independently, and the lock disappears together with the rule. A lock that ignored the mode would be wrong exactly where the page lets one sensor stand alone.

I considered a general table of which sensor requires which, but the two rules do not behave alike. Humidity pulls temperature on, whereas dew point gives way when either of its inputs is missing. If dew point also locked its inputs, clearing humidity would first require clearing dew point, and that is a restriction the page does not have today. Two small rules with one shared condition describe the behaviour more honestly than a table with exceptions.

When the rules run matters as well. Today they run only from OnSensorSelected, and whether a programmatic assignment leads there depends on SensorControl. Presumably it does so only when the tick really changes. That leaves a gap in Setup: if the requested humidity sensor is already ticked, setting Checked to true again probably raises nothing, and temperature, cleared a moment earlier, stays off although humidity requires it. So ApplySensorRules is called at the end of Setup, after the mode has its final value.

The same applies at the end of device loading. If a device arrives with temperature ticked and humidity clear, dew point ought to be unavailable straight away rather than after the first click. Running the rules after the external settings are read gives that. It also means a device loaded with humidity but not temperature shows temperature ticked at once, which is what the first selection would do anyway. The call sits outside the catch, so a failed read of the external settings does not skip it.

Running the dew point rule during loading exposes a trap in the present code. It assigns Enabled and then reads it back to decide whether to clear the tick. In Windows Forms that getter also reports false while a parent is disabled. With temperature, humidity and dew point all ticked on a disabled page, the assignment is true, the value read back is false, and dew point loses its tick. I keep the result in a local, available, and decide from that, so only the two sensors count.

Order stays important. Humidity may tick temperature, dew point reads the result, and the locks have to see both, so ApplySensorRules runs them in that sequence. OnSensorSelected still calls UpdateLoggingTime first and still accepts a null delegate. The assignments may lead back into OnSensorSelected through the control, as they probably do already. Each one settles on a fixed value, so repeated passes should not keep triggering each other, provided EnableCheckBox itself does not report a selection, and that is worth confirming.

Compatibility is mostly a matter of what stays public or protected. The ML1 and ML2 forms each derive a Sensors class from this page, and the generic setup form holds one in a field. OnSensorSelected, Setup and SingleSensorMode keep their signatures, and all the new members are private. A derived page that assigns ticks after loading finishes goes through the same control callbacks as today, so I do not expect those classes to need changes.

A test should pin down the box states rather than the internals. With temperature and humidity ticked, temperature is locked and humidity is free; after humidity is cleared, temperature is locked as the last sensor. In single sensor mode with both ticked, both are free. When a sole ticked sensor is cleared by Setup in favour of another, its box is usable again. Setup for humidity that is already ticked leaves temperature ticked. Loading all three related sensors on a disabled page keeps dew point ticked, and loading without humidity leaves dew point disabled and clear.

@@ -5,8 +5,9 @@
  * alarm delay and external sensor settings from the device status. Each control is found by its
  * Name, which is the SensorIndexEnum member name, so the per-sensor properties are thin wrappers
  * around GetSensor. When a sensor is selected, OnSensorSelected refreshes the logging time, then
- * forces temperature on with humidity, then enables or clears dew point. SingleSensorMode, set by
- * Setup, turns off the humidity rule.
+ * ApplySensorRules forces temperature on with humidity, enables or clears dew point, and locks the
+ * check boxes that must stay on. The same rules run once the device is loaded and after Setup.
+ * SingleSensorMode, set by Setup, turns off the humidity rule.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
         public RegisterForUnitChangeDelegate RegisterForUnitChange;
 
         /// <summary>
-        /// When true, humidity no longer forces temperature on. The constructor clears it, Setup
-        /// sets it, and Setup clears it again for a humidity sensor.
+        /// When true, humidity no longer forces temperature on or locks its check box. The
+        /// constructor clears it, Setup sets it, and Setup clears it again for a humidity sensor.
         /// </summary>
         protected bool SingleSensorMode { get; set; }
+
+        /// <summary>
+        /// Sensors whose check box this page has disabled, so that only those are enabled again
+        /// once they are unchecked.
+        /// </summary>
+        private readonly HashSet<SensorControl> LockedSensors = new HashSet<SensorControl>();
 
         protected SensorControl[] SensorControls
         {
@@ -304,22 +311,42 @@
         }
 
         /// <summary>
-        ///     Enables the check boxes of the checked sensors only when more than one sensor is checked.
+        ///     Locks the check boxes that must stay checked: the only checked sensor, and temperature
+        ///     while humidity needs it. A box locked here is released when the reason is gone.
         /// </summary>
         private void UpdateSensorCheckBoxState()
         {
             // Example: if only temperature is checked, its box is disabled so it cannot be
-            // unchecked. Once humidity is also checked, both boxes are enabled. Unchecked sensors
-            // are never touched here.
-            bool enableAllCheckboxes = SensorControls.Where(sensorControl => sensorControl.Checked).Count() > 1;
+            // unchecked. Once humidity is also checked, the humidity box is enabled, and the
+            // temperature box stays disabled unless the page is in single sensor mode.
+            SensorControl[] sensors = SensorControls;
+            bool severalChecked = sensors.Where(sensorControl => sensorControl.Checked).Count() > 1;
 
             // Loop through all sensors to enable or disable their checkbox
-            foreach (SensorControl sensor in SensorControls)
-            {
-                // Can only disable a checkbox if another sensor is being logged
+            foreach (SensorControl sensor in sensors)
+            {
                 if (sensor.Checked)
                 {
-                    sensor.EnableCheckBox(enableAllCheckboxes);
+                    bool heldByHumidity = HumidityHoldsTemperature
+                        && sensor.Name == SensorIndexEnum.Temperature.ToString();
+                    bool locked = !severalChecked || heldByHumidity;
+
+                    if (locked)
+                    {
+                        LockedSensors.Add(sensor);
+                    }
+                    else
+                    {
+                        LockedSensors.Remove(sensor);
+                    }
+
+                    sensor.EnableCheckBox(!locked);
+                }
+                else if (LockedSensors.Remove(sensor))
+                {
+                    // Unchecked by code while locked, so the user must be able to check it again.
+                    // Other unchecked sensors are not touched.
+                    sensor.EnableCheckBox(true);
                 }
             }
         }
@@ -366,40 +393,65 @@
 
         public void OnSensorSelected(SensorControl Sensor)
         {
-            // The order matters: the humidity rule may check temperature, and the dew point rule
-            // that follows reads that new temperature state.
             if (UpdateLoggingTime != null)
             {
                 UpdateLoggingTime();
             }
 
+            ApplySensorRules();
+        }
+
+        /// <summary>
+        /// Brings the whole page in line with the rules that link the sensors.
+        /// </summary>
+        private void ApplySensorRules()
+        {
+            // The order matters: the humidity rule may check temperature, the dew point rule reads
+            // that new temperature state, and the locks depend on the outcome of both.
             CheckHumiditySensor();
             CheckDewPointSensor();
+            UpdateSensorCheckBoxState();
+        }
+
+        // false when the device has no such sensor
+        private bool IsSensorChecked(SensorIndexEnum index)
+        {
+            SensorControl sensor = GetSensor(index.ToString());
+            return sensor != null && sensor.Checked;
+        }
+
+        // if humidity is on, temperature must be on, except in single sensor mode
+        private bool HumidityHoldsTemperature
+        {
+            get { return !SingleSensorMode && IsSensorChecked(SensorIndexEnum.Humidity); }
         }
 
         private void CheckHumiditySensor()
         {
-            //if humidity is on, temperature must be on
-            if (!SingleSensorMode && PageControls.ContainsKey(SensorIndexEnum.Humidity.ToString())
-                && ((SensorControl)PageControls[SensorIndexEnum.Humidity.ToString()]).Checked
-                && PageControls.ContainsKey(SensorIndexEnum.Temperature.ToString()))
-            {
-                ((SensorControl)PageControls[SensorIndexEnum.Temperature.ToString()]).Checked = true;
+            SensorControl temperature = GetSensor(SensorIndexEnum.Temperature.ToString());
+
+            if (temperature != null && HumidityHoldsTemperature)
+            {
+                temperature.Checked = true;
             }
         }
 
         private void CheckDewPointSensor()
         {
-            if (PageControls.ContainsKey(SensorIndexEnum.DewPoint.ToString()))
+            SensorControl dewPoint = GetSensor(SensorIndexEnum.DewPoint.ToString());
+
+            if (dewPoint != null)
             {
                 // dewpoint can be shown only if humidity and temperature are on
-                PageControls[SensorIndexEnum.DewPoint.ToString()].Enabled =
-                    PageControls.ContainsKey(SensorIndexEnum.Temperature.ToString()) && PageControls.ContainsKey(SensorIndexEnum.Humidity.ToString())
-                    && ((SensorControl)PageControls[SensorIndexEnum.Temperature.ToString()]).Checked && ((SensorControl)PageControls[SensorIndexEnum.Humidity.ToString()]).Checked; //Temperature on, Humidity on
-
-                if (PageControls[SensorIndexEnum.DewPoint.ToString()].Enabled == false)
-                {
-                    ((SensorControl)SensorFlowLayoutPanel.Controls[SensorIndexEnum.DewPoint.ToString()]).Checked = false;       //Temperature off or Humidity off
+                bool available = IsSensorChecked(SensorIndexEnum.Temperature)
+                    && IsSensorChecked(SensorIndexEnum.Humidity);
+
+                dewPoint.Enabled = available;
+
+                // Enabled is not read back, because it is also false while the page is disabled
+                if (!available)
+                {
+                    dewPoint.Checked = false;       //Temperature off or Humidity off
                 }
             }
         }
@@ -448,6 +500,9 @@
                     }
                 }
             }
+
+            // A sensor that was already checked may not report a selection, so apply the rules here
+            ApplySensorRules();
         }
 
         protected void InitializeSensorTypeSelection()
@@ -602,6 +657,9 @@
             {
                 // do nothing
             }
+
+            // the loaded sensors must follow the same rules as a selection made by the user
+            ApplySensorRules();
         }
 
         /// <summary>
